In the particle rank dialog, tapping the tab that is already selected does nothing. A player who has scrolled far down the ranking or the rewards has to drag all the way back up by hand. Tapping the active tab should bring its list back to the top, without redrawing the rows. Tapping the other tab should keep switching and refreshing as it does now.

Both click handlers have the same shape: call SetTabBtnSelect with their own index, and call Refresh only if it returns true. SetTabBtnSelect returns false when _tab already equals the index passed in, so a tap on the active tab falls through the if and the handler ends. The information I need is therefore already there. The false result tells me exactly that the player tapped the tab they are on, and today both handlers throw it away.

The gesture I want is the familiar one where tapping the current tab returns to the top. Since the two handlers differ only in their index, adding an else branch to each would duplicate the new behaviour as well as the old. I prefer one OnTabClick that takes the index, switches and refreshes when SetTabBtnSelect returns true, and otherwise picks the list for that tab and sets its ScrollRect.verticalNormalizedPosition to 1f, which is the top in Unity's ScrollRect. I considered simply calling Refresh on a repeated tap, but that would probably rebuild the rows for data that has not changed, and it is not obvious that it would move the scroll position at all. I also don't want the scrolling inside SetTabBtnSelect, because its false result only means that the selection did not change. Anything else that selects a tab should not get a scroll as a side effect.

Take a player on the ranking tab, so _tab is 0, with the list scrolled to a normalized position of 0.2. Tapping the first button calls SetTabBtnSelect(0), which returns false. Under the present lines nothing follows and the position stays at 0.2. Under the new ones the ranking list goes to 1. If the same player taps the second button instead, SetTabBtnSelect(1) sees 0 against 1, does not take the early return, and Refresh runs as it does today. That path returns before the scroll line, so switching tabs does not touch either scroll position.

Only the list belonging to the tapped tab moves, so a position left in the other one survives. An empty list should be harmless, since there is nothing to scroll. The jump is immediate rather than animated, which keeps the dialog free of a coroutine or tween to cancel on close. The station dialog opens this one through OnShow with no arguments, and that signature and its default stay as they are. The comment in SetTabBtnSelect, which says only that the click handler skips the refresh, has to mention the scroll too.

A test should pin three things: a repeated tap on each tab sets that tab's list to 1 and leaves the other list alone, a repeated tap does not call Refresh, and a tap on the inactive tab still refreshes without resetting any position. It is also worth checking on a device that a tap during a fling leaves the list resting at the top.

@@ -63,18 +63,12 @@
         //排行榜按钮
         _tabBtns[0].onClick.AddListener(delegate ()
         {
-            if (SetTabBtnSelect(0))
-            {
-                Refresh();
-            }
+            OnTabClick(0);
         });
         //奖励按钮
         _tabBtns[1].onClick.AddListener(delegate ()
         {
-            if (SetTabBtnSelect(1))
-            {
-                Refresh();
-            }
+            OnTabClick(1);
         });
         _btnClose.onClick.AddListener(Close);
     }
@@ -91,10 +85,26 @@
         Refresh();
     }
 
+    /// <summary>
+    /// A click on the other tab switches to it and refreshes. A click on the tab that is already
+    /// active scrolls its list back to the top and leaves the rows as they are.
+    /// </summary>
+    private void OnTabClick(int tab)
+    {
+        if (SetTabBtnSelect(tab))
+        {
+            Refresh();
+            return;
+        }
+        // Only the list of the clicked tab moves; the other one keeps its position.
+        ListView listView = tab == 0 ? _listViewRank : _listViewReward;
+        listView.ScrollRect.verticalNormalizedPosition = 1f;
+    }
+
     private bool SetTabBtnSelect(int tab)
     {
-        // Clicking the tab that is already active returns false, so its click handler skips the
-        // refresh.
+        // Clicking the tab that is already active returns false, so OnTabClick skips the refresh
+        // and scrolls that tab's list to the top.
         if (_tab == tab)
         {
             return false;
